The settings and localization tests leave gaps around the rules they are meant to pin down. A settings file is only ever checked for `MaxResults` after saving, so `Save` could silently drop the language, the hotkey, the flags or the exclusion list without any test failing. Nothing shows that a file holding only comments or junk lines yields the defaults. The hotkey checks skip the F1 and F24 bounds. The string test leaves the process switched to Chinese, which can break later tests. The tests should cover these cases and leave shared state clean.

The first settings test writes a deliberately messy file, loads it, and asserts the parsed values: "en", "Ctrl+Alt+F", 500, 150, 4, 5, true, false, plus the exclusion list Work, Home, a=b. It then sets `MaxResults` to 20, calls `Save`, and reloads. It only checks that `MaxResults` comes back as 20. Every other field goes through `Save` and a second `Load` without being looked at. If the writer dropped the hotkey, lost the boolean flags, or wrote the exclusions in a form the reader splits differently, the test would still pass. The round trip is the part users rely on most, because the app probably saves after every change in its settings window.

So the first addition sits right after the existing `MaxResults` check. I take a fresh `Load` into a local `r` and compare language, hotkey, crawl delay, page-text limit, sync interval and both flags against the values already read into `s`. I compare against `s` rather than repeating the literal list. That keeps the intent clear: whatever was parsed must survive saving. It also means the expected values are not duplicated. The exclusion list is checked against the literal Work, Home, a=b. Those are the tricky entries: one came from a full-width semicolon and one carries an "=". After saving they will probably sit on a line such as excluded_notebooks=Work;Home;a=b. Reloading that line only works if the parser splits on the first "=" and keeps the rest, which the existing comment says it does. This extends the old check and does not replace it. The `MaxResults` assertion stays exactly where it is.

The second gap is the empty case. The existing file mixes good and bad lines, so it never shows that a file with nothing usable leaves every default alone. I add a separate fact. It writes only a comment, a blank line, a commented-out `max_results=7`, a line without "=", an unknown key and an explicit `full_text_enabled=false`, and then expects the defaults. The defaults I assert are only ones the existing test already shows. "Ctrl+Alt+F" comes back when `hotkey=` is empty. 50 is what `Load` gives after the file is deleted. 150 is what `crawl_delay_ms=abc` falls back to. A fresh file contains `full_text_enabled=false`. I also expect an empty exclusion list, which is probably the default. I leave out language, page-text size and sync interval, because their defaults cannot be read off the current assertions. The value 4 from -3 looks like a clamp rather than a default.

Take the commented line as an example. In the new fact, "# max_results=7" must leave `MaxResults` at 50, not 7. Under the present tests only "# language=zh" proves comment skipping, and it does so for a string field. The new case pins the same rule for a numeric field. The unknown key "unknown_key=42" must not throw or shift anything.

Both settings facts use the real default path from `EnsureDefaultFile` and delete it in `finally`. They sit in the same class, and xUnit runs facts of one class sequentially, so they cannot trample each other's file. I say so in the header comment, which currently speaks of a single settings test and would otherwise become wrong.

For hotkeys, the comment already says function keys run from F1 to F24, but only the failing side is tested, with F25 and F0. I add "Ctrl+F1" and "Alt+F24" as good specs so both ends of the range are pinned, and "Alt+0" so that a digit key is covered alongside "Control+Shift+1". On the bad side I add "Ctrl+Alt", which is only modifiers with no key. The existing "Ctrl+Alt+" differs from it by the trailing plus, which exercises a different path in a splitter. I also add "Ctrl+FF", which is neither a single letter nor F followed by digits. Both are rejected by the rule the fact's name states: a modifier plus a letter, digit or function key. The comment above the good cases gets a mention of the range ends.

The localization test sets the language several times and ends on "zh". Its `finally` only restores the English "Search.Empty" entry. `LocalizationManager` is shared process state, so any test that runs later in the same process starts in Chinese. That is an ordering dependency waiting to fail. I widen the `finally` block to restore the entry and call `SetLanguage("en")`. "en" is what the test itself expects "auto" to resolve to here, so it matches the state other tests most likely assume. I note the reason in a short comment inside the block.

While in Chinese, I also check two things the fallback chain promises and the test does not yet show. "Search.Empty" resolves to "无结果" directly from the Chinese table, the same text the English-fallback assertion already expects. A missing key such as "No.Such.Key" still comes back verbatim when the current language is Chinese, not only when it is English. No production code changes. Only the tests and their header comment move, and every existing assertion stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Checks the lenient settings-file parser, the hotkey spec validator and the localized-string
- * fallback chain. The settings test writes to the real default settings path and deletes it
- * afterwards. The localization test mutates the shared English table and restores it in a finally
- * block.
+ * fallback chain. The settings tests write to the real default settings path and delete it
+ * afterwards; they live in one class so xUnit never runs them in parallel. The localization test
+ * mutates the shared English table and the current language and restores both in a finally block.
  */
 using System.IO;
 using OneNoteSearch.Features;
@@ -35,6 +35,12 @@
 
                 s.MaxResults = 20; s.Save();
                 Assert.Equal(20, SearchSettings.Load().MaxResults);
+                // Saving must keep every other parsed value, including exclusions that came from a
+                // full-width semicolon or carry an "=".
+                var r = SearchSettings.Load();
+                Assert.Equal(new object[] { s.Language, s.Hotkey, s.CrawlDelayMs, s.MaxPageTextKb, s.SyncIntervalMin, s.FullTextEnabled, s.AutoSyncEnabled },
+                    new object[] { r.Language, r.Hotkey, r.CrawlDelayMs, r.MaxPageTextKb, r.SyncIntervalMin, r.FullTextEnabled, r.AutoSyncEnabled });
+                Assert.Equal(new[] { "Work", "Home", "a=b" }, r.ExcludedNotebookList);
                 // After deletion, Load returns defaults and writes a fresh file, which the next
                 // line inspects.
                 File.Delete(path);
@@ -45,15 +51,32 @@
         }
 
         [Fact]
+        public void SettingsFileWithoutUsableLinesGivesDefaults()
+        {
+            var path = SearchSettings.EnsureDefaultFile();
+            try
+            {
+                // Comments, blank lines, lines without "=" and unknown keys are all skipped, so
+                // nothing overrides the defaults. An explicit "false" keeps full text off.
+                File.WriteAllText(path, "; only comments\n\n# max_results=7\nno equals sign here\nunknown_key=42\nfull_text_enabled=false\n");
+                var s = SearchSettings.Load();
+                Assert.Equal(new object[] { "Ctrl+Alt+F", 50, 150, false },
+                    new object[] { s.Hotkey, s.MaxResults, s.CrawlDelayMs, s.FullTextEnabled });
+                Assert.Empty(s.ExcludedNotebookList);
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
         public void HotkeySpecsNeedAModifierAndALetterDigitOrFunctionKey()
         {
             // Spaces and case are ignored, "Control" is accepted, F-keys may have leading zeros,
-            // and repeated modifiers are allowed.
-            foreach (var good in new[] { "Ctrl+Alt+F", "ctrl + alt + f", "Control+Shift+1", "Alt+F12", "Ctrl+F05", "Shift+Shift+z" })
+            // repeated modifiers are allowed, and both ends of F1–F24 are accepted.
+            foreach (var good in new[] { "Ctrl+Alt+F", "ctrl + alt + f", "Control+Shift+1", "Alt+F12", "Ctrl+F05", "Shift+Shift+z", "Ctrl+F1", "Alt+F24", "Alt+0" })
                 Assert.True(HotkeyRouter.IsValidSpec(good), good);
-            // Function keys must be F1–F24, Win is not a modifier, and named keys such as Home are
-            // rejected.
-            foreach (var bad in new[] { "F", "Alt", "Ctrl+F25", "Ctrl+F0", "Win+F", "Ctrl+Alt+", "Ctrl+Home", "", null })
+            // Function keys must be F1–F24, Win is not a modifier, named keys such as Home are
+            // rejected, and a spec needs a key besides its modifiers.
+            foreach (var bad in new[] { "F", "Alt", "Ctrl+F25", "Ctrl+F0", "Win+F", "Ctrl+Alt+", "Ctrl+Home", "Ctrl+Alt", "Ctrl+FF", "", null })
                 Assert.False(HotkeyRouter.IsValidSpec(bad), bad);
         }
 
@@ -73,8 +96,16 @@
                 Assert.Equal("en", LocalizationManager.CurrentLanguage);
                 LocalizationManager.SetLanguage("zh");
                 Assert.Equal("完整正文 1/2 · 待处理 3 · 失败 4 · 过期 5 · 截断 6", Loc.S("Search.Coverage", 1, 2, 3, 4, 5, 6));
+                // In Chinese the table answers directly and missing keys still come back verbatim.
+                Assert.Equal("无结果", Loc.S("Search.Empty"));
+                Assert.Equal("No.Such.Key", Loc.S("No.Such.Key"));
             }
-            finally { Loc.EnStrings["Search.Empty"] = "No results"; }
+            finally
+            {
+                // Put back both the English entry and the language so later tests start in English.
+                Loc.EnStrings["Search.Empty"] = "No results";
+                LocalizationManager.SetLanguage("en");
+            }
         }
     }
 }
